The joystick only reads the screen size once, in Awake. After a rotation, a window resize or a resolution switch, the activation rectangle still covers the old pixel area, and the drag threshold and maximum deflection keep their old pixel sizes. Presses in the intended region can then fail to claim the joystick, and the output is scaled wrongly. A drag in progress also keeps vectors measured in the old pixel space.

The joystick should follow the current screen size at all times, with the configured region and sensitivity always matching the screen. A drag measured in the old pixel space should not survive the change.

Today Awake does two screen-dependent things and then never again. ChangeDragThreshold sets inputThreshold from Screen.width and Screen.height. Then the serialized screenLimitations rectangle is overwritten in place with its pixel equivalent. The comment there even says that later resolution changes are not picked up. Everything downstream is pixel based. TryToActivate tests touch positions against screenLimitations. MaxDistance is inputThreshold times maxRange. The dead zone, the vectorCut snapping and the follow distance all compare pixel distances against inputThreshold or MaxDistance.

On a device that rotates, this goes wrong quickly. Take the right-half setup, fractions (0.5, 0, 0.5, 1), on 1920x1080 landscape. Awake turns it into x 960, width 960, y 0, height 1080. After a rotation to 1080x1920 the rectangle is unchanged. A thumb at (800, 1500) sits clearly in the right half of the portrait screen, but its x is below 960 and its y above 1080, so Contains rejects it. Part of the right half no longer activates at all, and the rectangle now reaches past the screen's right edge.

The sensitivity drifts in the same way. With the defaults, 1.5 percent and a match of 0.1, landscape gives 1920*0.015*0.9 + 1080*0.015*0.1 = 27.54, truncated to 27. Portrait would give 1080*0.015*0.9 + 1920*0.015*0.1 = 14.58 + 2.88 = 17.46, truncated to 17. With the old 27 kept, MaxDistance stays at 108 instead of 68. Full deflection then needs far more travel relative to the narrower screen, and the follow distance of 108 * 1.43 = 154.44 pixels is too large as well.

A second problem comes from overwriting screenLimitations in place. The fractions are gone once Awake has run, so nothing could redo the conversion even if it wanted to. Running Awake a second time would multiply pixels by the screen size again. The fix therefore has to keep the serialized fractions untouched and hold the pixel rectangle in a separate runtime field. This also matters for callers. The example program configures the field by name with a fractional Rect, (0, 0, 0.5, 1) for the left stick, so screenLimitations must keep its name and its fractional meaning.

My plan is to put the whole screen-dependent setup in one private method. It remembers the screen width and height it used, calls ChangeDragThreshold, and builds a pixel activation area from the fractions with the same four products Awake uses today. Awake calls this method, so the start-up result is exactly what it is now. The method can run any number of times because it never writes back into screenLimitations. TryToActivate tests against the pixel area instead of the serialized rectangle.

To notice a change, Update compares Screen.width and Screen.height with the cached values each frame. That costs two integer comparisons. The alternative would be an external hook, such as a resize callback or a public method the game calls after a rotation. Polling needs no cooperation from other code and catches every cause of a size change, including resolution switches made by settings menus. I place the check after the allowMove guard. While the joystick is disabled nothing is tracked, and the first enabled frame brings everything up to date before any touch is read.

The harder question is what to do with state measured in the old pixel space. initialVector, dragVector and inputVector are all screen coordinates or offsets in the old layout. One option is to rescale them by the ratio of new to old size. After a rotation, though, the axes do not map onto each other by scaling. An anchor at (1500, 300) in landscape does not become a meaningful portrait point by multiplying x by 1080/1920 and y by 1920/1080. The result would be a sudden jump in output for a finger the user never moved. Unity probably cancels active touches on an orientation change anyway.

So on a size change I refresh the values and then call ResetInput(true). That path already exists for exactly this purpose. It clears isFollowing and storedTouchId, and ResetVectors zeroes the three vectors, recenters the UI stick and clears isLiving. Those are the same steps a hard reset takes today. The base class very probably clears isActive in ResetInput, since nothing else in this class ever sets it back to false after a lifted finger.

A hard reset fits better than a soft one here. A soft reset with allowLiving would keep the old vectors and let the living step ease them toward a drag point from the old layout. The handledExternal case would leave them for ManipulatedFollow to pull on, again in the wrong space.

One consequence is visible to users. If a finger is still down when the size changes, it loses the joystick. It only regains it by lifting and pressing again, because claiming happens only on TouchPhase.Began. I accept that. Resolution changes are rare events, and continuing a drag whose anchor lies in a different coordinate layout would be worse. The reset runs before the living step and before TrackMovement in the same Update. The frame after a change therefore starts from a clean state, and a finger beginning in that very frame can still claim the joystick against the new area.

The ordering inside the refresh matters a little. ChangeDragThreshold reads the screen directly, so it does not depend on the cache. I still store the size first, so the cache and the computed values always describe the same screen. The rectangle stays a plain fraction-times-size product. Rounding it is not needed because Rect.Contains works on floats.

Several comments become false and need mending. The file header says Awake converts the activation rectangle. It now computes the pixel area and is no longer the only place that does. The inputThreshold summary says the threshold is set once in Awake. The Awake comment says later resolution changes are not picked up. The worked example of the conversion moves next to the new conversion and gains the portrait case. The comments in ApplyMovement and ClampedInput use a 27 pixel threshold only as an example, so they remain true.

For tests, I would pin down the following. With the left-half configuration on one screen size, a press in the left half activates and a press in the right half does not. After the fake screen switches to a rotated size and one Update runs, a press that is inside the left half of the new screen but outside the old pixel rectangle activates. The thresholds should also follow the screen: a move just under the new threshold gives zero output, and one just over it gives output scaled by the new MaxDistance. Another test holds a drag with nonzero Horizontal, changes the screen size, runs Update, and checks that InputDirection is zero, Velocity is zero and IsFollowing is false. Finally, a run with an unchanged screen size must produce exactly today's results, which keeps the existing joystick and dampening tests valid.

@@ -1,12 +1,13 @@
 /*
  * Turns raw touches into a virtual joystick whose anchor can trail the finger. Each Update scans
- * the first two touches. It claims one finger that begins inside a pixel rectangle and not over a
+ * the first two touches. It claims one finger that begins inside the activation area and not over a
  * UI element, and stores that finger's start point as the anchor (initialVector) and its latest
  * point as dragVector. The anchor-to-drag offset is clamped to MaxDistance and divided by it to
  * give inputVector, which feeds the axis properties and an optional UIJoystickReference. Past the
  * follow distance the anchor lerps toward the finger, and after release allowLiving lets that lerp
  * continue until the offset vanishes. Awake must run first, because it sets the pixel threshold
- * and converts the activation rectangle.
+ * and computes the pixel activation area from the fractional screenLimitations. Update recomputes
+ * both whenever the screen size changes and drops any drag measured in the old pixel space.
  */
 using System;
 using UnityEngine;
@@ -36,8 +37,8 @@
         [Header("Follow-Behaviour"), SerializeField, Tooltip("Enable this to get a delta-tracking of the given input")]
         private bool rawFollow;
         /// <summary>
-        /// Drag threshold in whole pixels, set once in Awake from the screen size; MaxDistance and
-        /// every dead-zone check scale with it.
+        /// Drag threshold in whole pixels, derived from the screen size in Awake and again whenever
+        /// the resolution changes; MaxDistance and every dead-zone check scale with it.
         /// </summary>
         private int inputThreshold;
         [SerializeField, Tooltip("Input is finishing the movement, when the player stops"), Header("Special-Features")]
@@ -70,12 +71,50 @@
         [SerializeField, Tooltip("Use this to let the joystick disapear if the input is locked")]
         private bool disapearOnInactivity = true;
 
+        /// <summary>
+        /// screenLimitations converted to pixels for the current screen size. screenLimitations
+        /// itself keeps the fractions, so the conversion can be repeated after a resolution change.
+        /// </summary>
+        private Rect activationArea;
+        /// <summary>
+        /// Screen size the threshold and activation area were last computed for.
+        /// </summary>
+        private int cachedScreenWidth;
+        private int cachedScreenHeight;
+
         // in percent
         private float ThresholdPercentageOfScreen { get { return thresholdPercentageOfScreen / 100.0f; } }
 
         private void ChangeDragThreshold()
         {
             inputThreshold = (int)CalculatedPixelInPercentage();
+        }
+
+        /// <summary>
+        /// Recomputes every value that depends on the screen size from the serialized fractions and
+        /// remembers the size it used. Safe to call repeatedly, since screenLimitations is never
+        /// overwritten.
+        /// </summary>
+        private void RefreshScreenDependentValues()
+        {
+            cachedScreenWidth = Screen.width;
+            cachedScreenHeight = Screen.height;
+
+            ChangeDragThreshold();
+
+            // Converts the fractional rectangle to pixels so touch positions can be tested
+            // directly; (0.5, 0, 0.5, 1) on 1920x1080 becomes x 960, width 960, the right half,
+            // and after a rotation to 1080x1920 it becomes x 540, width 540.
+            activationArea = new Rect(
+                Screen.width * screenLimitations.x,
+                Screen.height * screenLimitations.y,
+                Screen.width * screenLimitations.width,
+                Screen.height * screenLimitations.height);
+        }
+
+        private bool HasScreenSizeChanged()
+        {
+            return Screen.width != cachedScreenWidth || Screen.height != cachedScreenHeight;
         }
 
         /// <summary>
@@ -142,15 +181,9 @@
 
         private void Awake()
         {
-            ChangeDragThreshold();
-
-            // Converts the fractional rectangle to pixels once so touch positions can be tested
-            // directly; (0.5, 0, 0.5, 1) on 1920x1080 becomes x 960, width 960, the right half.
-            // Later resolution changes are not picked up.
-            screenLimitations.x = Screen.width * screenLimitations.x;
-            screenLimitations.y = Screen.height * screenLimitations.y;
-            screenLimitations.width = Screen.width * screenLimitations.width;
-            screenLimitations.height = Screen.height * screenLimitations.height;
+            // Sets the pixel threshold and activation area for the starting screen size; Update
+            // repeats this whenever the resolution changes.
+            RefreshScreenDependentValues();
         }
 
         public override void EnableJoystick(bool _enable)
@@ -199,6 +232,16 @@
         {
             if (!allowMove) { return; }
 
+            // A resolution or orientation change invalidates the pixel threshold, the activation
+            // area and every stored vector, since those are measured in the old pixel space. The
+            // current drag is dropped with a hard reset; a finger that is still down has to be
+            // pressed again to claim the joystick.
+            if (HasScreenSizeChanged())
+            {
+                RefreshScreenDependentValues();
+                ResetInput(true);
+            }
+
             // Living step: while no finger is down, pull the anchor toward the last drag point
             // each frame, shrinking the output until IsLiving clears everything.
             if (!isActive && allowLiving && !handledExternal && isLiving)
@@ -310,7 +353,7 @@
 
         private bool TryToActivate(Vector2 _screenPos)
         {
-            return screenLimitations.Contains(_screenPos);
+            return activationArea.Contains(_screenPos);
         }
 
         private void ApplyMovement(Vector2 _move)
